Text sent to the SysFuture AV268 printer is cut into 48-character lines, but only CR LF and LF count as line breaks. A lone CR stays inside the line, counts towards the 48 characters and reaches the printer as a raw carriage return. NEL, LINE SEPARATOR and PARAGRAPH SEPARATOR cannot be encoded and print as junk. Also, a line padded a little past 48 characters with trailing spaces wraps onto an extra blank line. Every common line-break form should start a new printed line. Trailing whitespace beyond the printable width should not cost paper.

Today StrToBytes does one thing to line breaks before it splits. It replaces "\r\n" with "\n", splits on '\n', and passes each piece to splitBy48. splitBy48 walks the string in steps of 48 and joins the chunks with Environment.NewLine. The result goes to base.StrToBytes, which the rest of the program expects to produce code page 866 bytes. The 48-character limit is the whole reason this provider overrides the encoding step, so it should hold for the text callers actually send.

The first gap is the lone carriage return. Text built from older sources, or from a string that was trimmed or joined carelessly, can hold "\r" on its own. The "\r\n" replace does not touch it and neither does the split on '\n'. It stays in the middle of a line and counts as one of the 48 characters. Then it goes out as byte 0x0D. Take "abc\rdef" today: it is a single seven-character line, and the printer gets a bare carriage return between "abc" and "def" instead of a line break. The caller plainly meant two lines. After the change the same input becomes "abc", Environment.NewLine, "def".

The second gap is Unicode line breaks: NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029). None of them exists in code page 866, so the encoder probably turns each into a replacement character, and that prints where the caller wanted a new line. Treating them as line breaks costs nothing and matches what the text means. I leave vertical tab and form feed alone. Those bytes do map through the code page and may mean something to the printer, so reinterpreting them would be a behaviour change of a different kind.

The order of the replacements matters. CR LF has to be folded to LF before any lone CR is touched. Otherwise the CR of every Windows line ending would become a second break, and each line would be followed by an empty one. So "\r\n" is replaced first, then '\r', then the three Unicode separators. I put this in its own small static helper next to StrToBytes, so StrToBytes still reads as normalise, split, chunk, encode. There is one existing call to a base method with the joined text, and I keep it as it is.

The third gap is trailing whitespace. Receipt lines are often padded to the paper width, and an off-by-one in a caller's padding gives 49 characters where the last one is a space. splitBy48 then emits 48 characters, a newline and a chunk holding a single space. That prints as an empty line, so the receipt grows and its layout shifts. A 96-character line followed by two spaces has the same problem: 48, 48, then a chunk of two spaces.

For that I compute the length to chunk before the loop. Starting from s.Length, I step back over whitespace while the length is still greater than the line width. I never trim below 48 characters, so a line that fits on one printed line keeps all its padding. A caller who pads a 30-character label with 18 spaces gets exactly what it sends today. Only whitespace that lies past the 48th character and has nothing but whitespace after it is dropped.

For 48 letters plus one space, the length drops to 48 and one chunk comes out. For 96 letters plus two spaces, the length drops to 96 and the output is two chunks of 48. For 50 letters plus 10 spaces, the length drops to 50. The chunks are 48 letters and then the two remaining letters, without the ten spaces that would only have padded the second line. That last case changes bytes without changing what is printed, and I accept that.

I considered trimming all trailing whitespace with TrimEnd. That would also strip padding inside the first 48 columns, which callers may rely on, for example to clear a line when the printer overprints in some mode. Limiting the trim to the part beyond the width is the narrowest rule that removes the blank line. I also considered skipping whitespace-only chunks inside the loop. That is harder to reason about, and it would also drop whitespace in the middle of a long line that happens to fill a whole chunk, which is not trailing at all.

The 48 now appears in three places: the loop step, the Substring length and the trim bound. I give it a private constant, LineWidth, so the trim cannot drift from the chunk size. splitBy48 keeps its name, since nothing outside should care, but it is private anyway. The constant is private too, so no public surface changes.

The header comment and the comment inside StrToBytes both describe the line handling. The header currently says the text is cut into lines of at most 48 characters before the base encoding, and that stays true. I extend it to say which breaks count and that overflowing trailing whitespace is dropped. The StrToBytes comment says line breaks are normalised to LF, which becomes too narrow, and it gives the 100-character example. I keep that example because it is still right: 48, 48 and 4. I also keep the note that an empty line stays empty. An empty string has length 0, the trim loop does not run, the chunk loop does not run, and splitBy48 returns "".

The existing expectation in the tests is StrToBytes of some line followed by "\r\n\nб". Under the new normalisation that is still the line, LF, LF, "б", because "\r\n" is folded before lone CRs are considered, so the split gives the same three pieces. The only thing that could change it is the line itself ending in whitespace past column 48. The expected wrapped text is most probably built from a run of non-space characters, but that still has to be checked when the tests run.

A few other edges are worth noting. A CR at the very end, as in "abc\r", now gives "abc" followed by a newline, because Split yields a trailing empty piece. Previously it gave a four-character line ending in 0x0D. Two lone CRs in a row give an empty line between, just as two LFs do today. A line made only of 60 spaces trims to 48 spaces and prints as one blank line rather than two. Surrogate pairs can still be cut at a chunk boundary, but the code page cannot encode them anyway, so that is out of scope.

Tests should pin down several cases. "abc\rdef" should encode the same as "abc" + Environment.NewLine + "def". Each of U+0085, U+2028 and U+2029 should act like "\n". "a\r\n\rb" should give a, an empty line, then b, which shows that CR LF is folded before lone CRs. 48 letters plus a space should give exactly the 48 letters. 96 letters plus spaces should give two full lines and no third. A 30-character line padded to 48 should keep its padding. The existing "\r\n\n" expectation should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Adapts the EpsonLikeProvider command set to the SysFuture AV268 printer: alignment is dropped,
  * font and size map to a single mode command, and text is cut into lines of at most 48 characters
- * before the base encoding. Status comes from a one-byte reply decoded by
+ * before the base encoding. CR LF, a lone CR, LF, NEL, LS and PS all count as line breaks, and
+ * whitespace at the end of a line that would spill past the 48th character is dropped rather than
+ * printed as a blank line. Status comes from a one-byte reply decoded by
  * SysFutureAV268PrinterState and mapped to the shared PrinterState. CustomDetect returns true
  * while Detect always returns false.
  */
@@ -13,6 +15,9 @@
 {
 	public class SysFutureAV268Provider : EpsonLikeProvider
 	{
+		// Characters that fit on one printed line; longer lines are cut into chunks of this size.
+		private const int LineWidth=48;
+
          /// <summary>
          /// Overrides the wait after reset with 1200.
          /// </summary>
@@ -75,10 +80,12 @@
         public override byte[] StrToBytes(string s)
         {
             string ss="";
-            // Line breaks are normalised to LF before splitting; each line is then chunked to 48
-            // characters and rejoined with Environment.NewLine, so a 100-character line becomes
-            // 48, 48 and 4 characters, and an empty line stays empty.
-            s=s.Replace("\r\n","\n");
+            // Every kind of line break (CR LF, a lone CR, LF, NEL, LS and PS) is normalised to LF
+            // before splitting; each line is then chunked to 48 characters and rejoined with
+            // Environment.NewLine, so a 100-character line becomes 48, 48 and 4 characters, and an
+            // empty line stays empty. Trailing whitespace that would spill past the 48th character
+            // is dropped instead of being printed as a line of its own.
+            s=normaliseLineBreaks(s);
             string[] lines=s.Split('\n');
             for(int i=0;i<lines.Length;i++)
             {
@@ -87,14 +94,43 @@
              return base.StrToBytes(ss);
         }
 
+        private static string normaliseLineBreaks(string s)
+        {
+            // CR LF has to be folded first, otherwise its CR would turn into a second line break
+            // and every line would be followed by an empty one.
+            s=s.Replace("\r\n","\n");
+            // A lone CR would otherwise stay inside the line, count towards the 48 characters and
+            // reach the printer as a raw carriage return rather than as a line break.
+            s=s.Replace('\r','\n');
+            // NEL, LINE SEPARATOR and PARAGRAPH SEPARATOR have no place in the printer's code
+            // page and would be printed as a replacement character instead of a new line.
+            s=s.Replace('\u0085','\n');
+            s=s.Replace('\u2028','\n');
+            s=s.Replace('\u2029','\n');
+            return s;
+        }
+
         private string splitBy48(string s)
         {
             string ss="";
-            for(int i=0;i<s.Length;i+=48)
+            int length=printableLength(s);
+            for(int i=0;i<length;i+=LineWidth)
             {
-                ss+=(ss!=""?Environment.NewLine:"")+s.Substring(i,Math.Min(s.Length-i,48));
+                ss+=(ss!=""?Environment.NewLine:"")+s.Substring(i,Math.Min(length-i,LineWidth));
             }
             return ss;
+        }
+
+        private static int printableLength(string s)
+        {
+            // Whitespace at the end of a line is kept while it fits into the first 48 characters,
+            // because callers pad lines to the paper width. Whitespace beyond that would only be
+            // wrapped onto a line of its own and printed as an empty line, so it is left out:
+            // 48 letters and a space give one line, 96 letters and two spaces give two lines.
+            int length=s.Length;
+            while(length>LineWidth && char.IsWhiteSpace(s[length-1]))
+                length--;
+            return length;
         }
 
 		public override byte[] PrinterState()
